The area in which a held item can move is fixed in code: 4 units to either side, 6 units in z, a height of 3 when dragged by hand and 6 when the help skill holds it. None of this can be tuned per scene, and the sideways limit ignores that the two side blocks are shifted for the screen's aspect at start. Let scene authors set these limits and heights in the inspector, and optionally let the sideways limit shift with the blocks. Hand dragging and the help skill should share one area. Untouched scenes must behave exactly as now.

Two methods decide where a held item may go. getItemTargetInfo turns a position into mItemTargetPos for hand dragging, and getMagnetPos does the same work for doSkillHelp but returns the result. Both subtract 390 from z, clamp x to 4 on either side and z to 6 on either side, and set a fixed height, 3 in the first and 6 in the second. All of those numbers are literals inside the method bodies, so a scene author who wants a slightly larger or smaller area has to change code, and has to change it twice.

The second half of the need comes from Start. It moves listBlock[0] to the right and listBlock[1] to the left by the aspect delta, so the space between the blocks depends on the screen. The clamp knows nothing about that: x stops at 4 whatever the delta is. On a screen where the blocks end up further apart, there is a strip next to each of them that a held item probably cannot reach.

I want the settings to be public fields on the behaviour itself, because that is how this class already takes its scene setup: mSkillMag and transParent are public members filled in from outside. That means a sideways limit, a z limit, a drag height and a magnet height, with initial values 4, 6, 3 and 6. A separate settings asset or an entry in the game's configuration data would also work, but both reach outside this class for something that belongs to one scene's geometry.

Following the blocks has to be a choice and not a new rule. The blocks may be purely visual in some scenes, and whether the extra strip is usable floor is something I cannot settle from the clamp alone. So I add a boolean, mDragWithBlock, which starts as false. When it is off, the aspect delta plays no part in the limit, as today. When it is on, the delta is added to the sideways limit, which is the same distance each block travels.

To make that possible Start has to remember the delta, since it is only a local there. I store it in a private field, mBlockDelta, right after the blocks are moved, so the remembered value is the one that was actually applied to them. Reading the aspect value again from the game data on every clamp would be an alternative, but if that value ever changed after Start the limit would drift away from blocks that are moved only once.

The two clamps become one method, clampToDragArea, which takes the position and the height. The duplication is harmless while everything is a literal, but once the limits are settings it becomes a trap: widening the area for the mouse and forgetting the skill would give two different areas for the same item. getItemTargetInfo then stores the shared result at mDragHeight, and getMagnetPos returns it at mMagnetHeight. getMagnetPos has to stop being static, because it now depends on fields of the instance; it is private, so only this class is concerned.

The 390 shift stays a literal, now in a single place. It is tempting to expose it too, but it is not a limit: it converts the incoming z into the coordinates the target uses. Changing it would move the item away from the pointer instead of changing the area, which is a confusing thing to offer next to the real limits.

With the defaults, the results do not move. Take the input (5, 0, 393). Today x is above 4 and becomes 4, the height is 3, and 393 minus 390 gives 3, so the target is (4, 3, 3). In the new form Mathf.Clamp holds 5 to 4, the height comes from mDragHeight as 3, and z is again 3. An x of exactly 4 passes through in both forms, since the present test is a strict greater-than and the clamp returns its bound.

Now take the same input with mDragWithBlock on and a delta of 0.5. The sideways limit is 4.5, so the target is (4.5, 3, 3). For the help skill the same position gives (4.5, 6, 3), because the area is shared and only the height differs. With the option off, the delta of 0.5 is ignored and x is 4 again.

Once people can type numbers, bad numbers need a defined meaning. A negative limit would make the lower bound larger than the upper one, and Mathf.Clamp would then return something odd that depends on the side the item comes from. A negative delta can also shrink the sideways limit when the option is on. I floor both limits at zero after the delta is applied, so the worst case is an item pinned to the centre line of that axis.

mItemUpSpeed is also derived from the drag height, as height divided by itemDownDuring, which gives 10 today. It has to follow the setting, otherwise it would describe a lift of 3 while the item is held somewhere else. With the default height it is still 10.

Timing is worth a thought as well. The limits are read each time a target is computed, so changing a field while the game runs affects the next target and not the one already set. For doSkillHelp that means the hold position uses the values at the call, and the later move to mGround uses the values at that moment. I find that acceptable, and it makes live tuning convenient.

Existing setups should need no attention. GameMgr takes the component from a scene object and GameStart adds it to a fresh one; in both cases Unity uses the field initialisers for values that were never saved, so they get 4, 6, 3 and 6 with the option off. Several comments state the fixed heights, including the two in doSkillHelp that say 6, and those must name the setting instead, because they would be wrong as soon as someone changed it.

A test should first pin the defaults: (5, 0, 393) gives (4, 3, 3) by hand and (4, 6, 3) for the skill, and matching negative inputs hit the opposite bounds. Then it should set different limits and check that both paths obey them, switch the block option on and off with a known delta, and confirm that a negative limit yields zero on its axis. The one thing to judge by eye is whether a widened area keeps items clear of the blocks, because an item's own width is not part of the clamp, neither now nor afterwards.

@@ -42,6 +42,28 @@
     /// </summary>
     public GameObject mSkillMag;
 
+    /// <summary>
+    /// Furthest a held item may go to the left or right of the centre
+    /// </summary>
+    [Header("Drag area")]
+    public float mDragLimitX = 4f;
+    /// <summary>
+    /// Furthest a held item may go from the centre along z
+    /// </summary>
+    public float mDragLimitZ = 6f;
+    /// <summary>
+    /// Adds the distance the side blocks are moved at start to mDragLimitX
+    /// </summary>
+    public bool mDragWithBlock = false;
+    /// <summary>
+    /// Height of an item dragged by hand
+    /// </summary>
+    public float mDragHeight = 3f;
+    /// <summary>
+    /// Height of an item held by doSkillHelp
+    /// </summary>
+    public float mMagnetHeight = 6f;
+
     public Transform transParent;
 
     /// <summary>
@@ -71,6 +93,10 @@
     /// 道具上浮速度
     /// </summary>
     float mItemUpSpeed;
+    /// <summary>
+    /// Distance each side block was moved in Start
+    /// </summary>
+    float mBlockDelta;
 
     Vector3 moveForce;
 
@@ -92,6 +118,8 @@
         // the left.
         listBlock[0].localPosition = listBlock[0].localPosition + Vector3.right * delta;
         listBlock[1].localPosition = listBlock[1].localPosition + Vector3.left * delta;
+        // Kept so that the drag area can follow the blocks.
+        mBlockDelta = delta;
 
         mGround.SetActive(false);
 
@@ -179,38 +207,18 @@
     void getItemTargetInfo(Vector3 inPos)
     {
         //修正边界
-        float height = 3f;
-        // Height is fixed at 3 and z is shifted by -390, then x is clamped to [-4, 4] and z to
-        // [-6, 6]. For input (5, 0, 393) the target becomes (4, 3, 3).
-        var tp = new Vector3(inPos.x, height, inPos.z - 390f);
-        if (inPos.x > 4f)
-        {
-            tp = new Vector3(4f, tp.y, tp.z);
-        }
-        else if (tp.x < -4f)
-        {
-            tp = new Vector3(-4f, tp.y, tp.z);
-        }
-        if (tp.z > 6)
-        {
-            tp = new Vector3(tp.x, tp.y, 6);
-        }
-        else if (tp.z < -6)
-        {
-            tp = new Vector3(tp.x, tp.y, -6);
-        }
-
-        mItemTargetPos = tp;
-        // 3 / 0.3 gives 10.
-        mItemUpSpeed = height / itemDownDuring;
+        // With the default settings, input (5, 0, 393) becomes the target (4, 3, 3).
+        mItemTargetPos = clampToDragArea(inPos, mDragHeight);
+        // The default height gives 3 / 0.3 = 10.
+        mItemUpSpeed = mDragHeight / itemDownDuring;
     }
 
     //吸铁石技能逻辑
     public void doSkillHelp(ItemBehaviour inItem,float deltaTime)
     {
-        // Takes over mCatchItem and holds the item at height 6. After deltaTime it moves over the
-        // ground, and 0.2 s later it lands unless the player has dropped it by then. Both timers
-        // end with this object.
+        // Takes over mCatchItem and holds the item at mMagnetHeight. After deltaTime it moves over
+        // the ground, and 0.2 s later it lands unless the player has dropped it by then. Both
+        // timers end with this object.
         mCatchItem = inItem;
         mCatchItem.setOnDrug(true);
         mItemTargetPos = getMagnetPos(mCatchItem.transform.position);
@@ -220,7 +228,8 @@
         Observable.Timer(TimeSpan.FromSeconds(deltaTime)).Subscribe(
             _ =>
             {
-                // Retargets to the ground's position through the same clamp, still at height 6.
+                // Retargets to the ground's position through the same clamp, again at
+                // mMagnetHeight.
                 mItemTargetPos = getMagnetPos(mGround.transform.position);
                 Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(__ =>
                 {
@@ -235,30 +244,30 @@
     }
 
     /// <summary>
-    /// Same clamp as getItemTargetInfo, but at height 6, and the result is returned instead of
-    /// stored.
-    /// </summary>
-    static Vector3 getMagnetPos(Vector3 inPos)
-    {
-        float height = 6f;
-        var tp = new Vector3(inPos.x, height, inPos.z - 390f);
-        if (inPos.x > 4f)
-        {
-            tp = new Vector3(4f, tp.y, tp.z);
-        }
-        else if (tp.x < -4f)
-        {
-            tp = new Vector3(-4f, tp.y, tp.z);
-        }
-        if (tp.z > 6)
-        {
-            tp = new Vector3(tp.x, tp.y, 6);
-        }
-        else if (tp.z < -6)
-        {
-            tp = new Vector3(tp.x, tp.y, -6);
-        }
-        return tp;
+    /// Same clamp as getItemTargetInfo, but at mMagnetHeight, and the result is returned instead
+    /// of stored.
+    /// </summary>
+    Vector3 getMagnetPos(Vector3 inPos)
+    {
+        return clampToDragArea(inPos, mMagnetHeight);
+    }
+
+    /// <summary>
+    /// Shifts z by -390, keeps x and z inside the drag area and sets the given height.
+    /// </summary>
+    Vector3 clampToDragArea(Vector3 inPos, float inHeight)
+    {
+        float limitX = mDragLimitX;
+        if (mDragWithBlock)
+            limitX += mBlockDelta;
+        // A limit below zero would turn the clamp range inside out, so it counts as zero.
+        limitX = Mathf.Max(0f, limitX);
+        float limitZ = Mathf.Max(0f, mDragLimitZ);
+
+        return new Vector3(
+            Mathf.Clamp(inPos.x, -limitX, limitX),
+            inHeight,
+            Mathf.Clamp(inPos.z - 390f, -limitZ, limitZ));
     }
     //吸铁石技能逻辑
     public void doSkillMag(ItemBehaviour inItem, float deltaTime)
